The event tests only ever read events through one event client at a time. Nothing checks what happens when a connection has several clients: that each one gets its own copy of an event, that a filter applied on one client holds events back from that client only, and that deleting one client leaves the others receiving. After the event threads restart, the tests also never check that the connection's original client is served again. Tools that open several clients on one device depend on this, so the cases should be covered and the file comment should say so.

The header comment says RaiseEvent queues an event for the event clients of the same connection whose applied filters all match it. So delivery is per client, gated by each client's own filters. The tests don't check that. EventFilter_PassesOnlyMatchingEvents_UntilDeleted applies a filter to connection.EventClient and reads only that client. StopHimThreads_NoEventsUntilNewEventClient makes a second client but after the restart reads only the new one. Suppose the simulation kept one shared queue per connection, or applied a filter to every client of the connection. Both tests would still pass, because neither reads two clients after the same call.

I'll cover this in three places and keep all the calls to ones the file already makes. In the filter test I make an unfiltered second client with Module1.DsHIM_createEventClientHandle on connection.Device, before Start and Stop run. The existing checks stay: the filtered client gets FCW_EventID_ApplStopp and then null. Then the second client should give FCW_EventID_ApplStart followed by FCW_EventID_ApplStopp. Today the filter test stops at "stop, then null" for one client. With the second client it also pins that the filter's match on the 4-byte FCW_EventID_ApplStopp value is not applied to the other client. I delete the second client right after reading it, and assert that the delete succeeds. That way the later part of the test, where the filter is deleted and Start runs again, does not queue events into a client nobody drains.

Next comes a new test aimed at the independence of queues, with no filters involved. After one Start, each of the two clients should give FCW_EventID_ApplStart and then null. That shows reading one client does not consume the other's copy, and that a single raise does not put two events in one queue. Then I delete the second client through HifMgrSvc.DeleteEventClientHandle, call Stop, and expect FCW_EventID_ApplStopp on connection.EventClient. This checks that removing one client does not cut off delivery to the rest of the connection.

In the StopHimThreads test the new client gets the start event after the threads restart. The stop event raised while the threads were stopped was already confirmed absent on connection.EventClient, which returned null. So the next event on that original client should be the same start event. I add that check and extend the comment. The header says RaiseEvent serves all matching clients of the connection. I am inferring that the restart does not drop the connection's existing client from that set, which is probably how the simulation behaves, since nothing ever deletes that client.

Another approach would be to put all of this into one big test. Spreading it out keeps each existing test's story intact. The filter test already owns the filter setup. The thread test already owns the restart. The new test owns the plain two-queue behaviour. It also keeps failures easy to read, because a broken filter scope and a broken queue separation would fail different tests.

Edge cases follow from the static simulated state. Every extra client created here is deleted inside its test, so Dispose still frees only the connection's own handles, as the file's comments require. NextEventId returns null when nothing arrives, so the null checks double as "queue is empty" checks. I don't depend on any ordering between clients, only on order within one client, which the existing tests already rely on being FIFO.

Two traces show the difference. In the filter test, Start then Stop currently leads to reading the filtered client only: stop, then null. With the change, the unfiltered client also gives start, then stop. In the thread test the original client currently stays unchecked after the restart. Now it must give FCW_EventID_ApplStart, matching the new client.

Finally, the header comment gets one sentence: each event client keeps its own queue, so every matching client of a connection receives its own copy. That states the property the new checks pin down, next to the existing description of RaiseEvent.

@@ -4,7 +4,8 @@
  * application where control calls need one, and read events back through NextEventId, which gives
  * null when nothing arrives. The simulated state is static, so each test releases what it creates.
  * RaiseEvent queues an event under the shared lock, and only for event clients of the same
- * connection whose applied filters all match it.
+ * connection whose applied filters all match it. Each event client keeps its own queue, so every
+ * matching client of a connection receives its own copy of an event.
  */
 using System;
 using torneTec.HostCoreServer.FeatureClientWrapper;
@@ -219,11 +220,19 @@
                 }
                 Assert.True(HifMgrSvc.ApplyFilter(connection.ErrorList, (IntPtr)filter).Succeeded);
 
+                // A second event client on the same device has no filter applied, so the filter on
+                // the connection's client must not hold events back from it.
+                void* unfiltered;
+                Module1.DsHIM_createEventClientHandle(connection.ErrList, (void*)connection.Device, &unfiltered);
+
                 connection.Start();
                 connection.Stop();
                 Assert.Equal(AppMgrConst.FCW_EventID_ApplStopp, connection.NextEventId(connection.EventClient));
                 // The start event was filtered out, so after the stop event the queue is empty.
                 Assert.Null(connection.NextEventId(connection.EventClient));
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId((IntPtr)unfiltered));
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStopp, connection.NextEventId((IntPtr)unfiltered));
+                Assert.True(HifMgrSvc.DeleteEventClientHandle(connection.ErrorList, (IntPtr)unfiltered).Succeeded);
 
                 // Once the filter is deleted it is expected to stop holding events back; a client
                 // with no applied filters matches every event, since All over an empty list is
@@ -231,6 +240,31 @@
                 Assert.True(HifMgrSvc.DeleteFilter(connection.ErrorList, (IntPtr)filter).Succeeded);
                 connection.Start();
                 Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId(connection.EventClient));
+            }
+        }
+
+        [Fact]
+        public void EventClients_EachReceiveTheirOwnCopy_UntilDeleted()
+        {
+            using (SystemConnection connection = new SystemConnection())
+            {
+                connection.Grant(HifMgrConst.FCW_CN_EXCLUSIVE_ACCESS);
+                void* second;
+                // A second event client on the connection's device keeps its own queue, so reading
+                // one client's events leaves the other's copy in place.
+                Module1.DsHIM_createEventClientHandle(connection.ErrList, (void*)connection.Device, &second);
+
+                connection.Start();
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId(connection.EventClient));
+                Assert.Null(connection.NextEventId(connection.EventClient));
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId((IntPtr)second));
+                Assert.Null(connection.NextEventId((IntPtr)second));
+
+                // Deleting the second client is expected to leave the connection's own client
+                // receiving events.
+                Assert.True(HifMgrSvc.DeleteEventClientHandle(connection.ErrorList, (IntPtr)second).Succeeded);
+                connection.Stop();
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStopp, connection.NextEventId(connection.EventClient));
             }
         }
 
@@ -250,10 +284,12 @@
                 void* eventClient;
                 // A new event client handle starts the event threads again, so the next start
                 // event reaches it; it is deleted here because Dispose frees only the connection's
-                // own client.
+                // own client. The connection's own client is still live, so it receives the same
+                // start event as well.
                 Module1.DsHIM_createEventClientHandle(connection.ErrList, (void*)connection.Device, &eventClient);
                 connection.Start();
                 Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId((IntPtr)eventClient));
+                Assert.Equal(AppMgrConst.FCW_EventID_ApplStart, connection.NextEventId(connection.EventClient));
                 HifMgrSvc.DeleteEventClientHandle(connection.ErrorList, (IntPtr)eventClient);
             }
         }
